On a local install, the SQL Server list on the database page offers only two fixed names: the default instance and an instance called SQLEXPRESS. Any other named instance on the machine, such as one set up with a version-specific name, has to be typed in by hand, and a typo only shows up when the connection test fails. The list should also offer the SQL Server instances that are actually installed on this machine. The current first choice should stay the default selection, and no name should appear twice. Azure installs should not change.

When no Azure settings are supplied, the Load handler fills comboBoxSqlServer with two constants, SqlServerExpressLocal ("(local)\SQLEXPRESS") and SqlServerLocal ("(local)"), and selects index 0. Nothing looks at what is installed. A machine whose only instance is a named one, for example SQL2022, gets two choices that both fail to connect. The user has to know and type "(local)\SQL2022" exactly. Everything after that depends on comboBoxSqlServer.Text: CheckControls, GetAdminConnection and GetSettings, which copies it into settings.DatabaseServer. So a wrong or mistyped server name carries straight through the rest of the page.

Windows records the installed database engine instances under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL. Each value name there is an instance name, and the default instance appears as MSSQLSERVER. Reading that key is cheap and needs nothing beyond Microsoft.Win32 from the framework. I prefer it to a network browse for servers. A browse depends on the SQL Browser service and UDP broadcasts, it can take seconds, and it would mostly turn up remote servers. This page is the local-install layout, where "(local)" is already the naming convention.

The installer may run as a 32-bit process on 64-bit Windows. In that case the plain registry path is redirected to the WOW6432Node view, and 64-bit instances would be missed. I therefore open the key through RegistryKey.OpenBaseKey for both RegistryView.Registry64 and RegistryView.Registry32. On a 32-bit OS both views resolve to the same data, so the collected names are de-duplicated case-insensitively. Each view sits in its own try block, and a missing key, an access denial or any other exception just skips that view. Discovery is a convenience and must never stop the page from loading. The try/catch on Exception matches how the rest of the file handles errors.

Turning an instance name into a server string is done in a small static helper next to the escaping helpers. MSSQLSERVER maps to SqlServerLocal. Any other name becomes SqlServerLocal followed by a backslash and the trimmed name. Blank names, which GetValueNames can return for a key's default value, give null and are dropped. This keeps the strings in the same form the fixed items already use, so the Express instance found in the registry produces exactly "(local)\SQLEXPRESS". That matches the constant.

The Load handler still adds the two fixed items first. After that it adds every discovered name through a helper that skips anything already in comboBoxSqlServer.Items, compared without regard to case. Only then does it set SelectedIndex = 0. The default selection therefore stays "(local)\SQLEXPRESS" exactly as today, and the existing comment about order in Load still holds. Setting SelectedIndex on the server box is not the index change that the auth handlers listen to, so the extra items do not touch _connection.

I considered putting a discovered instance first, or picking the only installed instance automatically. That would change the default a user sees today and could change settings.DatabaseServer for installs that currently rely on SQLEXPRESS being preselected. Appending keeps the behaviour the same and adds choices only.

Here is an example. Suppose the registry lists MSSQLSERVER, SQLEXPRESS and SQL2022. Today the list is "(local)\SQLEXPRESS", "(local)" with the first selected. With the change, the discovery returns "(local)", "(local)\SQLEXPRESS", "(local)\SQL2022". The first two are already present and are skipped, so the list becomes "(local)\SQLEXPRESS", "(local)", "(local)\SQL2022", still with the first selected. A second example is a machine with no SQL Server key at all. OpenSubKey returns null for both views, the discovery returns an empty list, and the box holds exactly the two items it holds today.

If an instance name appears in both registry views, as happens on 32-bit Windows, it ends up once in the list. That comes from the Exists check while collecting and from the Items check while adding. An instance name that has different letter case in the two views also collapses to one entry, which fits because SQL Server instance names are not case-sensitive.

The Azure branch is left alone. It still adds only the endpoint with ".privatelink" stripped. GetSettings, the auth properties and the connection logic are unchanged, because they read whatever text the combo box holds. The file header says local server choices are offered without Azure settings, so I extend that sentence to say the list now includes instances registered on the machine. The comment on the combo box setup in Load gets a short note explaining why discovered names come after the fixed ones.

I need two usings. Microsoft.Win32 is for RegistryKey, RegistryHive and RegistryView. System.Collections.Generic is for the List returned by the discovery method. I avoid System.Linq by using List.Exists with a string comparison, so no new dependency comes in. The registry path and the MSSQLSERVER name become private constants beside the existing server constants, which keeps all the server naming in one block.

A test should pin down the name mapping. MSSQLSERVER gives "(local)", SQL2022 gives "(local)\SQL2022", and a blank or whitespace name gives nothing. On load in local mode, the first two items must still be "(local)\SQLEXPRESS" and "(local)", SelectedIndex must be 0, and no item may appear twice. A page given Azure settings must still show only the Azure endpoint. The existing page test that checks the message box for "Error" is unaffected, because discovery writes nothing to textBoxMsg.

@@ -2,15 +2,18 @@
  * Wizard page that collects a SQL Server address, the admin credentials and authentication mode
  * used to reach it, and the name, login and authentication mode of the database to be created,
  * then copies them into the installer settings through GetSettings. If Azure settings are supplied
- * before the page loads, the fields are filled from them and locked; otherwise local server
- * choices and default names are offered. Leaving the page runs AllowKillFocus, which validates the
+ * before the page loads, the fields are filled from them and locked; otherwise the local server
+ * choices, followed by any SQL Server instances registered on this machine, and default names are
+ * offered. Leaving the page runs AllowKillFocus, which validates the
  * fields, opens an admin connection to master, checks whether the chosen database or login already
  * exists and offers to drop them. The _connection flag carries the result of the last connection
  * test between the Test Connection button and AllowKillFocus, and is cleared whenever the admin
  * authentication choice changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SurePassClassLib.Database;
 using SurePassClassLib.Extensions;
 
@@ -46,6 +49,13 @@
         private const string SqlServerLocal = @"(local)";
 
         /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE whose value names are the SQL Server instances
+        /// installed on this machine; the default instance is listed as MSSQLSERVER.
+        /// </summary>
+        private const string SqlInstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        private const string SqlDefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
         /// True only after TestConnection has opened a connection with the current settings;
         /// cleared by a failed test, an exception while leaving the page, or a change of admin
         /// authentication.
@@ -287,6 +297,12 @@
 
                 comboBoxSqlServer.Items.Add(SqlServerExpressLocal);
                 comboBoxSqlServer.Items.Add(SqlServerLocal);
+                // Instances found on this machine follow the two fixed choices, so the default
+                // selection stays on the first item and names already listed are not repeated.
+                foreach (string server in GetLocalSqlServerInstances())
+                {
+                    AddSqlServerChoice(server);
+                }
                 comboBoxSqlServer.SelectedIndex = 0;
 
                 comboBoxAdminAuth.Items.Add(WindowsAuth);
@@ -312,6 +328,54 @@
         }
 
         /// <summary>
+        /// Adds a server name to the server combo box unless an item with the same text, ignoring
+        /// case, is already there.
+        /// </summary>
+        private void AddSqlServerChoice(string server)
+        {
+            foreach (object item in comboBoxSqlServer.Items)
+            {
+                if (string.Equals(item as string, server, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            comboBoxSqlServer.Items.Add(server);
+        }
+
+        /// <summary>
+        /// Returns the server names of the SQL Server instances registered on this machine, read
+        /// from both the 64-bit and 32-bit registry views. A missing key or an access error skips
+        /// that view, so the fixed choices are still offered.
+        /// </summary>
+        private static List<string> GetLocalSqlServerInstances()
+        {
+            List<string> servers = new List<string>();
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey instances = baseKey.OpenSubKey(SqlInstanceNamesKey))
+                    {
+                        if (instances == null)
+                            continue;
+
+                        foreach (string instanceName in instances.GetValueNames())
+                        {
+                            string server = ToLocalServerName(instanceName);
+                            if (server != null && !servers.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+                                servers.Add(server);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Discovery is only a convenience; a view that cannot be read is skipped.
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>
         /// Locks the admin user and password fields and greys their labels for Windows
         /// authentication, and unlocks them for the SQL and Azure choices.
         /// </summary>
@@ -465,6 +529,20 @@
         private static string EscapeSqlIdentifier(string value)
         {
             return value?.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Turns a registered instance name into the server text used by the combo box, for
+        /// example MSSQLSERVER becomes (local) and SQL2022 becomes (local)\SQL2022; a blank name
+        /// yields null.
+        /// </summary>
+        private static string ToLocalServerName(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+                return null;
+            if (instanceName.Trim().Equals(SqlDefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return SqlServerLocal;
+            return SqlServerLocal + @"\" + instanceName.Trim();
         }
 
         /// <summary>
